The tests check the star rows only at their top: level select checks that star 2 shows and star 3 does not, and the end screen checks only its third star. A row that dropped its first star would still pass. The winning test's comment says a HiScore that is not white means the stored best stayed, but nothing tests that case. Nothing checks that a win opens level 2, or that a loss leaves the save alone. I want these covered so the progress a player keeps is checked as fully as the score they see.

The star checks in the tests are built by hand each time, and each one looks at only part of a row. In the level select test the check is Shown("Level1Star2") && !Shown("Level1Star3"). In the save test it is Shown("Level2Star2") && !Shown("Level2Star3"). The winning test checks Shown("EndStar3") and nothing else about the end row. Star 1 is never looked at anywhere. Suppose the code that lights the stars started its count one place late, or hid the first star by mistake. A two-star row would then show only star 2, and every one of these checks would still pass.

I want one way to check a whole row. A small instance helper, AssertStars(sRow, iStars), walks stars 1 to 3 of the row. It builds each name as sRow + "Star" + i and asserts that the star shows exactly when i <= iStars. The names are already in the form the file uses, such as Level1Star2, Level2Star3 and EndStar3, so the prefixes are "Level1", "Level2" and "End". The row probably holds EndStar1 and EndStar2 beside EndStar3, as the level rows do.

I keep the helper an instance method, not a static one. Shown is called from the test bodies, and I would rather not assume it is static, even though Go is clearly static because the static Menu property uses it.

The helper uses Assert.True with a message, not Assert.Equal on two bools. A failure then names the star and says whether it should have shown or been hidden. "Expected True, Actual False" would not say which of three stars went wrong.

With the helper in place, the three hand-built checks become calls. The level select check becomes AssertStars("Level1", 2). That keeps star 2 shown and star 3 hidden, and adds that star 1 shows.

In the save test, the Level2Open check stays as it is, and the star part becomes AssertStars("Level2", 2).

In the winning test, the panel check keeps Shown("LevelComplete") && !Shown("GameOver"). The row is then checked with AssertStars("End", 3), so EndStar3 is still required and EndStar1 and EndStar2 are added. No existing condition is dropped. Each one is kept or widened.

Next is the untested claim in the winning test's comment. It says a white HiScore marks a new best and is not white when the stored best stays. Only the white half is checked, because that test starts from an empty save. I add a second winning test. It saves a best of 5000 with three stars and 4 coins for level 1, then plays the same four on-time swipes. From the existing test I know those give 1200 points and 3 coins. The end screen should show "1200" for EndScore and "3" for CoinsAwarded. HiScore should still read "5000", and its colour should not be white.

I also reload the main menu in that new test. There the save should hold 7 coins (4 kept plus 3 earned), a high score still at 5000 and a star rating still at 3. The Level1 row should show all three stars. If a lower score overwrote the stored best, this test would catch it.

Two things in that test are inferred rather than shown anywhere. First, I assume the end screen's HiScore shows the stored best when the run does not beat it. That is what the existing test's "1200" for HiScore, equal to the run's score on an empty save, and the comment about the stored best both suggest. Second, I give the save three stars alongside the 5000. A stored rating above the run's would tell me nothing, and one below it would make me guess whether a lower-scoring run may still raise the stars. Keeping the stars equal avoids that guess and still tests that they are not lowered.

The winning test itself learns something new at its end. After the reload it already checks that iUnlockedLevels is 1. The level select test shows two stars on level 1 leaving level 2 locked. The save test shows SetUnlockedLevels(1) giving Level2Open. So a three-star win from a fresh save should show Level2Open and not Level2Locked on the menu, with the Level1 row at three stars. I check both, so the saved number is also seen to reach the screen.

The losing test needs a matching check that a loss leaves the save alone. It loads Level2 with Global.iSelectedLevel set to 1 and makes no swipes, so every life is lost and the accuracy reads "0%". After the restart, the second loss and the tap on EndBack, the scene is the main menu with the level select open. At that point I assert four things: no coins were earned, iUnlockedLevels is still 0, and level 2's high score and star rating are both 0. The CoinsAwarded text is already checked as hidden on the game over screen, but that says nothing about what was stored.

For that last check I rely on the main menu having reloaded the save by the time Menu.GetBool("play") is true. The winning test reads IO.oIO the same way right after Load("MainMenu"), so a scene change from the end button probably does the same.

Two examples show the difference. With a save of two stars on level 1, the old level select check passes if Level1Star2 shows and Level1Star3 is hidden, whatever Level1Star1 does. The new check fails if Level1Star1 is hidden. With a stored best of 5000 and a 1200 run, nothing is checked today. The new test expects HiScore "5000", not white, and a stored best still at 5000 after the reload.

I leave the billing and coin pack tests untouched, and add no checks to the freestyle or pause tests. The change is kept to stars, high scores and the progress a level saves.

@@ -8,6 +8,14 @@
 public class JobTests : GameTest
 {
 	static Animator Menu { get { return Go("MenuAnimator").GetComponent<Animator>(); } }
+
+	// Checks a whole row of three stars, named sRow + "Star1" to sRow + "Star3": the first iStars
+	// show and the rest are hidden.
+	void AssertStars(string sRow, int iStars)
+	{
+		for (int i = 1; i <= 3; i++)
+			Assert.True(Shown(sRow + "Star" + i) == (i <= iStars), sRow + "Star" + i + (i <= iStars ? " should show" : " should be hidden"));
+	}
 
 	[Fact]
 	public void BootPlaysTheMovieStartsBillingAndLoadsTheMainMenu()
@@ -56,7 +64,7 @@
 		Saved(io => io.aLevelDatas[0].iStarRating = 2);
 		Load("MainMenu");
 		Assert.True(Shown("Level1Open") && Shown("Level2Locked") && !Shown("Level2Open"));
-		Assert.True(Shown("Level1Star2") && !Shown("Level1Star3"));
+		AssertStars("Level1", 2);
 		Do("tap Play", "tap Level2Button", "wait 1.5");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Do("tap Level1Button");
@@ -175,13 +183,39 @@
 		SwipeAt("Player2Beat2", 0f, "LeftArm rightUp");
 		SwipeAt("Player2Beat6", 0f, "RightArm left");
 		PlayToEnd();
-		Assert.True(Shown("LevelComplete") && !Shown("GameOver") && Shown("EndStar3"));
+		Assert.True(Shown("LevelComplete") && !Shown("GameOver"));
+		AssertStars("End", 3);
 		Assert.Equal(new[] { "1200", "3", "100%", "1200" }, new[] { Text("EndScore"), Text("CoinsAwarded"), Text("Accuracy"), Text("HiScore") });
 		// A white HiScore marks a new best; it is not white when the stored best stays.
 		Assert.Equal(Color.white, Go("HiScore").GetComponent<TextMesh>().color);
 		Assert.Contains("leaderboard: MonstaMoshHighScores takes 1200", Out);
 		Load("MainMenu");
 		Assert.Equal(new[] { 3, 1, 1200, 3 }, new[] { IO.oIO.iCoins, IO.oIO.iUnlockedLevels, IO.oIO.aLevelDatas[0].iHighScore, IO.oIO.aLevelDatas[0].iStarRating });
+		// The three-star win opens level 2 on the menu as well as in the save.
+		AssertStars("Level1", 3);
+		Assert.True(Shown("Level2Open") && !Shown("Level2Locked"));
+	}
+
+	[Fact]
+	public void WinningBelowTheStoredBestKeepsItAndStillPaysCoins()
+	{
+		// A stored best of 5000 is above the 1200 that four hits on time give.
+		Saved(io => { io.iCoins = 4; io.aLevelDatas[0].iHighScore = 5000; io.aLevelDatas[0].iStarRating = 3; });
+		Load("Level1");
+		SwipeAt("Player1Beat2", 0f, "LeftArm rightUp");
+		SwipeAt("Player1Beat6", 0f, "RightArm left");
+		SwipeAt("Player2Beat2", 0f, "LeftArm rightUp");
+		SwipeAt("Player2Beat6", 0f, "RightArm left");
+		PlayToEnd();
+		Assert.True(Shown("LevelComplete") && !Shown("GameOver"));
+		AssertStars("End", 3);
+		Assert.Equal(new[] { "1200", "3", "5000" }, new[] { Text("EndScore"), Text("CoinsAwarded"), Text("HiScore") });
+		// The stored best stays, so HiScore is not white.
+		Assert.NotEqual(Color.white, Go("HiScore").GetComponent<TextMesh>().color);
+		Load("MainMenu");
+		// The coins are still paid, but the stored best and stars are not lowered.
+		Assert.Equal(new[] { 7, 5000, 3 }, new[] { IO.oIO.iCoins, IO.oIO.aLevelDatas[0].iHighScore, IO.oIO.aLevelDatas[0].iStarRating });
+		AssertStars("Level1", 3);
 	}
 
 	[Fact]
@@ -199,6 +233,8 @@
 		PlayToEnd();
 		Do("tap EndBack", "wait 1.2");
 		Assert.True(Menu.GetBool("play"));
+		// A lost level earns nothing and saves no score, stars or unlock.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { IO.oIO.iCoins, IO.oIO.iUnlockedLevels, IO.oIO.aLevelDatas[1].iHighScore, IO.oIO.aLevelDatas[1].iStarRating });
 	}
 
 	[Fact]
@@ -265,7 +301,8 @@
 		});
 		Load("MainMenu");
 		Assert.Equal(new[] { "42", "900" }, new[] { Text("CoinText"), Text("OverallHighScoreText") });
-		Assert.True(Shown("Level2Open") && Shown("Level2Star2") && !Shown("Level2Star3"));
+		Assert.True(Shown("Level2Open"));
+		AssertStars("Level2", 2);
 		Assert.True(Shown("hat02") && Shown("glasses02"));
 		Do("tap Customise");
 		Assert.True(Shown("FartUnlocked") && Shown("BurpLocked"));
